The verification capture deployer fixes everything about its client-side setup in literals: the Ext.Loader paths, the name used to look up the verification control, and the control's tab index. A deployer derived from it, such as the multiview one, cannot add or redirect a single loader path without reproducing the whole loader block, and cannot use another control name or tab index. Derived deployers should be able to vary each of these separately and inherit the rest. Forms deployed by the existing classes must get exactly the same generated script as today.

The loader step writes the `paths` object of `Ext.Loader.setConfig` as four separate statements, for `CEBPM`, `DeployedForms`, `Forms` and `'Ext.ux'`. Every key, value, quote and comma is part of a string literal. The initialisation code works the same way: the lookup passes the literal `'VerificationControl'` to `getControlByName`, and the tab index 300 sits inside the emitted `setTabIndex` call. The class therefore has one fixed configuration, and none of these values can be varied from outside the statements that write them.

That matters because this class is also a base class. `VerificationActivityMultiviewFormDeployer` derives from it and calls `AddLoader(formOutput, location, isDefaultSite)`. If such a deployer needs one more namespace, its only choice today is to write its own version of the complete configuration. It then carries a copy of the four standard paths it did not want to change, and that copy can drift from this one.

The comma handling shows the same weakness on a smaller scale. The `'Ext.ux'` statement has no trailing comma because it happens to be the last one, and a comment has to explain this. Anyone who appends a fifth path has to change the fourth statement as well, otherwise the object literal is broken. A separator should follow from the position of an entry in a list and not from what the author remembers.

I therefore separate the choice of paths from the writing of them. `GetLoaderPaths` is protected and virtual and returns the namespaces with their paths, while `AddLoaderPathStatements` turns that list into statements. `AddLoader` keeps its signature and still emits the surrounding configuration itself, so the call in the multiview deployer compiles unchanged and goes through the same steps.

The simplest alternative is a hook that lets a derived class append raw statements inside the `paths` object. I reject it because the derived class would then have to know whether a comma precedes its text, and it could not redirect a path that is already there. A dictionary would solve the redirection, but `Dictionary` does not promise an enumeration order, and I want the emitted order to be deliberate. A list of `KeyValuePair<string, string>` keeps the order explicit.

Redirecting a path needs some care with a list, because two entries for one namespace would produce a duplicate key in the object literal. `SetLoaderPath` deals with that: it replaces the entry in place if the namespace is already listed, and appends it otherwise. The standard paths go through the same method, so a derived class works with the same tool as this one. The comparison is an ordinary string equality, which is case-sensitive, as JavaScript property names are.

Quoting is the detail most likely to change the output by accident. At present `CEBPM`, `DeployedForms` and `Forms` are bare keys, while `'Ext.ux'` is quoted because a dot is not allowed in a bare property name. I keep that distinction by quoting a key only when it contains a dot. Quoting every key would mean the same to the browser, but it would change the text of every deployed form for no benefit.

Take a root prefix of `../` and a location of `Orders`. The present lines give `DeployedForms : '../Deployed/Orders',` as the second path and `'Ext.ux' : '../Forms/Plugins/Extjs/ux'` without a comma as the last. Under the new code the list holds `../Deployed/Orders` at index 1 of four entries, so a comma follows it, and `Ext.ux` at index 3, so none does. The key is quoted because of its dot, and both statements come out character for character the same.

Now suppose a derived deployer calls the base `GetLoaderPaths` and then sets `Custom.Views` to `../Custom`. Today this needs a second loader block. With the new code the list has five entries, the `'Ext.ux'` statement gains its comma, and `'Custom.Views' : '../Custom'` closes the object without one. If the deployer sets `Forms` to another path instead, the third statement changes, and the number and order of the statements stay as they are. An override that returns an empty list also works, because the loop then emits nothing between the braces.

For the control I add two protected virtual properties, `VerificationControlName` and `VerificationControlTabIndex`, which return `VerificationControl` and 300. The name is currently written separately in the `AddInitializeContentMethod` call and in the `getControlByName` lookup, and these two must agree on which control they mean. Reading both from one property means that an override cannot change one and forget the other. The other arguments of `AddInitializeContentMethod`, including 31, stay as they are, since nothing here calls for varying them.

The emitted local variable is also called `VerificationControl`, and I deliberately leave it alone. It is private to the generated function, and a control name need not be a valid JavaScript identifier. With a name of `Review-Control`, the lookup becomes `getControlByName('Review-Control')`, while the variable, `setBaseUrl` and `setTabIndex` keep working. Whether `AddInitializeContentMethod` is equally tolerant of such a name still has to be checked before someone relies on it. The tab index is formatted with `CultureInfo.InvariantCulture`, so the default still produces `setTabIndex(300);`.

Some comments have to move with the code. The remark that the root prefix starts every path below no longer fits inside `AddLoader`, because the paths are now listed elsewhere, and the remark about the missing last comma gives way to the position check in the loop. The header comment should also say that derived deployers can adjust these values, because that is now part of what the class offers. `IList` and `KeyValuePair` need `System.Collections.Generic`.

A test should first pin the unchanged output: the full loader text for a known root and location, and the lookup and tab index statements, compared as exact strings. A small derived deployer can then cover the new behaviour with an added path, a redirected path that stays in its position, and an overridden control name and tab index. The comma after the previously last path is the most valuable assertion there, because a missing comma would only show up when the browser parses the script.

@@ -4,8 +4,11 @@
  * placeholders are then replaced. The loader step builds an Ext.Loader configuration, puts it in
  * place of @Loader@ and also hands it to AddLoaderToJS. The capture placeholder step fills
  * controllers, init code and capture methods before the base class does its own replacements.
+ * Derived deployers can adjust the loader paths and the name and tab index of the verification
+ * control through the protected virtual members.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -26,6 +29,23 @@
             : base(form, theme, formTargetDevice)
         {
         }
+
+        #region Verification Control
+
+        // The name by which the generated code refers to the verification control. The content and
+        // environment methods both read it from here, so they always mean the same control.
+        protected virtual string VerificationControlName
+        {
+            get { return "VerificationControl"; }
+        }
+
+        // The tab index that initializeEnvironment gives to the verification control.
+        protected virtual int VerificationControlTabIndex
+        {
+            get { return 300; }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -55,23 +75,13 @@
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
 
             DeployerOutput output = new DeployerOutput();
-            // The root prefix depends on isDefaultSite and starts every path below except the
-            // CEBPM path, which stays relative to the current page.
+            // The root prefix depends on isDefaultSite. GetLoaderPaths decides which paths start
+            // with it.
             string relativePath = GeneralConstants.GetRelativeRootUrl(isDefaultSite);
             output.ClientSideMainCode.AddCodeStatement("Ext.Loader.setConfig({", IndentLevel.Zero);
             output.ClientSideMainCode.AddCodeStatement("enabled: true,", IndentLevel.One);
             output.ClientSideMainCode.AddCodeStatement("paths: {", IndentLevel.One);
-            output.ClientSideMainCode.AddCodeStatement("CEBPM : './Forms/Controls/Capture',", IndentLevel.Two);
-            // With a root of "../" and a location of "Orders", this produces "DeployedForms :
-            // '../Deployed/Orders',".
-            var addCodeStatement = string.Format(CultureInfo.InvariantCulture, "DeployedForms : '{0}Deployed/{1}',", relativePath, location);
-            output.ClientSideMainCode.AddCodeStatement(addCodeStatement, IndentLevel.Two);
-            var codeStatement = string.Format(CultureInfo.InvariantCulture, "Forms : '{0}Forms',", relativePath);
-            output.ClientSideMainCode.AddCodeStatement(codeStatement, IndentLevel.Two);
-            // This is the last entry in the paths object, so it has no trailing comma, which keeps
-            // the emitted object literal well formed.
-            var statement = string.Format(CultureInfo.InvariantCulture, "'Ext.ux' : '{0}Forms/Plugins/Extjs/ux'", relativePath);
-            output.ClientSideMainCode.AddCodeStatement(statement, IndentLevel.Two);
+            AddLoaderPathStatements(output, GetLoaderPaths(location, relativePath));
             output.ClientSideMainCode.AddCodeStatement("},", IndentLevel.One);
             output.ClientSideMainCode.AddCodeStatement("disableCaching:false", IndentLevel.One);
             output.ClientSideMainCode.AddCodeStatement("});", IndentLevel.Zero);   
@@ -82,6 +92,49 @@
             // The same loader text is passed on here as well as being placed in the main code.
             AddLoaderToJS(formOutput, output.ClientSideMainCode.Code);
             
+        }
+
+        // Lists the Ext.Loader namespaces and their paths in the order in which they are emitted.
+        // A derived deployer can extend the list of the base class by calling SetLoaderPath on it.
+        protected virtual IList<KeyValuePair<string, string>> GetLoaderPaths(string location, string relativePath)
+        {
+            var paths = new List<KeyValuePair<string, string>>();
+            // The CEBPM path stays relative to the current page, so it takes no root prefix.
+            SetLoaderPath(paths, "CEBPM", "./Forms/Controls/Capture");
+            // With a root of "../" and a location of "Orders", this path is "../Deployed/Orders".
+            SetLoaderPath(paths, "DeployedForms", string.Format(CultureInfo.InvariantCulture, "{0}Deployed/{1}", relativePath, location));
+            SetLoaderPath(paths, "Forms", relativePath + "Forms");
+            SetLoaderPath(paths, "Ext.ux", relativePath + "Forms/Plugins/Extjs/ux");
+            return paths;
+        }
+
+        // Replaces the path of a namespace that is already listed and keeps its position. A new
+        // namespace goes to the end, so no key is ever emitted twice.
+        protected static void SetLoaderPath(IList<KeyValuePair<string, string>> paths, string namespaceName, string path)
+        {
+            var entry = new KeyValuePair<string, string>(namespaceName, path);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i].Key == namespaceName)
+                {
+                    paths[i] = entry;
+                    return;
+                }
+            }
+            paths.Add(entry);
+        }
+
+        private static void AddLoaderPathStatements(DeployerOutput output, IList<KeyValuePair<string, string>> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // A dotted namespace is not a valid bare property name, so it has to be quoted.
+                string key = paths[i].Key.IndexOf('.') >= 0 ? "'" + paths[i].Key + "'" : paths[i].Key;
+                // The last entry has no trailing comma, which keeps the object literal well formed.
+                string separator = i < paths.Count - 1 ? "," : string.Empty;
+                var statement = string.Format(CultureInfo.InvariantCulture, "{0} : '{1}'{2}", key, paths[i].Value, separator);
+                output.ClientSideMainCode.AddCodeStatement(statement, IndentLevel.Two);
+            }
         }
 
         protected override void ReplaceCaptureSpecificPlaceholders(FormDeployerOutput formOutput)
@@ -102,7 +155,7 @@
             // can replace @CaptureMethods@ as a single block.
             FormDeployerOutput vOutput = new FormDeployerOutput();
             AddInitializeEnvironmentMethod(vOutput);
-            AddInitializeContentMethod(vOutput, "VerificationControl", false, false, 31);
+            AddInitializeContentMethod(vOutput, VerificationControlName, false, false, 31);
             AddSetFocusToActivityTabControlMethod(vOutput);
             // The text is placed in ClientSideCode, not ClientSideMainCode, where the loader went.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@CaptureMethods@", vOutput.ClientSideCode.Code);
@@ -113,11 +166,15 @@
             // it sits among the other members of the enclosing object literal.
             formOutput.ClientSideCode.StartMethod("initializeEnvironment: function()", IndentLevel.One);
             formOutput.ClientSideCode.AddCodeStatement("var me = this;", IndentLevel.Two);
-            formOutput.ClientSideCode.AddCodeStatement("var VerificationControl = me.controlManager.getControlByName('VerificationControl');", IndentLevel.Two);
+            // Only the lookup uses VerificationControlName. The emitted variable has a fixed name,
+            // so the control name does not have to be a valid identifier here.
+            var lookupStatement = string.Format(CultureInfo.InvariantCulture, "var VerificationControl = me.controlManager.getControlByName('{0}');", VerificationControlName);
+            formOutput.ClientSideCode.AddCodeStatement(lookupStatement, IndentLevel.Two);
             // A '/' is appended to the forms location so the control gets a base URL that ends
             // with a slash.
             formOutput.ClientSideCode.AddCodeStatement("VerificationControl.setBaseUrl(Forms.Common.Common.GetFormsLocation()+'/');", IndentLevel.Two);
-            formOutput.ClientSideCode.AddCodeStatement("VerificationControl.setTabIndex(300);", IndentLevel.Two); 
+            var tabIndexStatement = string.Format(CultureInfo.InvariantCulture, "VerificationControl.setTabIndex({0});", VerificationControlTabIndex);
+            formOutput.ClientSideCode.AddCodeStatement(tabIndexStatement, IndentLevel.Two);
             formOutput.ClientSideCode.EndMethodWithComma("initializeEnvironment", IndentLevel.One);
         }
         #endregion
